When a pilot falls silent, a burning throttle goes to zero on the first silent tick, so a brief dropout jolts the craft as hard as a real disconnect. Let the host choose a number of seconds over which a silence cut lowers the throttle instead, up to the length of the resume window and refusing anything outside that range. By default the cut stays immediate, as it does when the craft's throttle is unknown. The lowering must never raise thrust, must survive a cancelled transaction, and must leave no half-lowered throttle when the pilot returns. Callers should be able to see whether it is under way.

The silence cut in ApplyNext is a single write. When neutralizeThrottle and silent are both true and _neutralThrottleApplied is still false, input.ThrottleAbsolute becomes 0, and the flag then stops any later silent tick from writing again. Nothing lies between full thrust and none, and a caller has no means of asking for anything gentler.

That is abrupt because the same code already expects short dropouts. A cut of a pilot who has sent input, with thrust actually burning, opens a resume window, and a return inside SilenceResumeSeconds writes _throttleAtCut back. So a pilot who vanishes for a moment produces a drop to nothing followed by a jump back to the old level. A gradual decline makes the first half of that much softer and costs a truly absent pilot only a bounded amount of extra burn.

I want this as a setting beside SilenceSeconds, called SilenceFadeSeconds, with zero as its default. The host sets SilenceSeconds from SilenceAllowance with the peer's round trip time, and that assignment keeps its meaning, because the new setting only shapes what happens once silence has been declared. With the default in place no fade ever begins, and the cut stays the one zero write it is today.

Simply raising SilenceSeconds is the obvious alternative, and it is the wrong tool. It postpones the moment the pilot counts as silent, so the pilot's last axes stay applied for longer, and the cut is as sharp as ever when it arrives. I want neutral axes at the usual moment and only the throttle to come down slowly.

The setter needs limits. Negative, infinite and NaN values have no meaning, so they raise ArgumentOutOfRangeException. The upper bound is SilenceResumeSeconds itself, and I prefer reusing it to inventing another number. A fade longer than the resume window would still be burning after the pilot had lost the right to get the throttle back, which is hard to justify.

For the fade's clock I choose simulated ticks over network time. ApplyNext moves NextTick one step per call, so counting from the tick on which the cut begins gives even steps even if network time jumps or stands still between calls. The file already treats sixty ticks as a second. Dividing the tick count by 60.0 lands exactly on whole seconds, so the last step does not depend on rounding.

Take a silent pilot whose cut begins on tick 1000 with craftThrottle 0.75. Under the present lines tick 1000 writes 0 and later silent ticks write nothing. With SilenceFadeSeconds at 1, tick 1000 writes 0.75, tick 1030 writes 0.375, and tick 1060 writes 0 and ends the fade. After that the timeline is quiet again, because _neutralThrottleApplied is still true. With the setting at 0, tick 1000 writes 0 exactly as before.

The starting level has to come from craftThrottle, and that may be NaN when the caller does not know it. The test craftThrottle > 0 is false for NaN, so such a cut stays immediate, which is the safe reading. I keep the starting level in its own field and do not borrow _throttleAtCut, because the resume window opens only for a pilot that has sent input, while a pilot who has never sent a frame can still have thrust to lower.

Writing an absolute throttle on every tick brings a new hazard: something else may reduce the craft's throttle while the fade runs, and the schedule would push it back up. So the level for a tick is the schedule or the current craft throttle, whichever is lower, and never below zero. If the craft reports 0.2 at tick 1030 in the example, the command is 0.2 and not 0.375. If it reports 0, the fade is simply over. A NaN in the middle of a fade fails the comparison and leaves the schedule in charge.

The pilot's return needs care. Today, whenever the pilot comes back, the throttle is already zero unless an edit or a resume sets it. With a fade, someone returning after the window closes, or sending a first frame with no throttle edit, could inherit a half-lowered engine. So the branch for a pilot who is not neutral first writes 0 if a fade is running and neutralizeThrottle is set, then lets a fresh edit or a resume overwrite that zero. In the usual case the return lands inside the window and the full 0.75 comes back, because _throttleAtCut holds the level from before the fade and not the level reached.

The cut can also lapse without the pilot being heard, either because the caller stops asking for neutralized throttle or because the silence of a pilot with no frames no longer counts. In both cases the fade is dropped and the craft keeps the level it has reached. If the cut applies again later, _neutralThrottleApplied is false by then, so a new fade starts from whatever the craft holds at that point. Shortening the setting during a fade can end it at once, and setting it to zero always does, since the elapsed time is compared before anything is divided.

Transactions matter as well. PilotAuthorityBinding opens, commits and cancels them on this timeline, and BeginTransaction copies the applied state into TransactionState. If the fade were left out and the tick that finishes it were cancelled, the restored _neutralThrottleApplied would be true while the fade was already marked as finished. The replayed tick would then write nothing, and the craft would keep its last small throttle. Both the starting level and the starting tick therefore go into the snapshot and come back in CancelTransaction.

I also expose IsThrottleFading. Until now a neutral pilot past the cut meant a zero command had already gone out, and with a fade that no longer follows, so a host that shows or records the state needs a direct answer. The summary on _neutralThrottleApplied has to change too, since it speaks of a single write on the first silent tick, which is now true only without a fade.

Tests should pin the default first: one zero write and then null. Then the 0.75 example at ticks 1000, 1030 and 1060, with IsThrottleFading false after the last. Further cases are a NaN craft throttle cutting at once, a craft throttle below the schedule never being raised, and a return in mid-fade restoring 0.75 inside the window but giving 0 outside it. A final pair should cancel and replay the closing tick of a fade, expecting the same zero both times, and check that the setter rejects a negative value, NaN and anything above SilenceResumeSeconds.

@@ -61,10 +61,20 @@
     private TransactionState? _transaction;
     private PilotInputFrame _lastApplied;
     /// <summary>
-    /// Keeps the zero-throttle cut to the first silent tick instead of rewriting it every tick.
+    /// Set while a silence cut is in force, so the cut begins only on the first silent tick.
+    /// Without a fade that tick writes the zero throttle and later silent ticks write nothing.
     /// </summary>
     private bool _neutralThrottleApplied;
     private double _throttleAtCut;
+    private double _silenceFadeSeconds;
+    /// <summary>
+    /// Throttle the running fade started from; NaN means no fade is running.
+    /// </summary>
+    private double _fadeFrom = double.NaN;
+    /// <summary>
+    /// Tick the running fade started on. Meaningless while _fadeFrom is NaN.
+    /// </summary>
+    private ulong _fadeStartTick;
 
     /// <summary>Silence budget the authority should grant a pilot whose
     /// round trip takes <paramref name="roundTripSeconds"/>: half a second plus
@@ -85,6 +95,27 @@
     /// admitted.
     /// </summary>
     public double SilenceSeconds { get; set; } = MaximumSilenceSeconds;
+    /// <summary>
+    /// Simulated seconds over which a silence cut lowers a burning throttle to zero. Zero, the
+    /// default, cuts it on the first silent tick. A fade needs the craft throttle passed to
+    /// ApplyNext; without it the cut is immediate. Limited to SilenceResumeSeconds, so that a fade
+    /// does not outlast the window in which the pilot can get the throttle back.
+    /// </summary>
+    public double SilenceFadeSeconds
+    {
+        get => _silenceFadeSeconds;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0 || value > SilenceResumeSeconds)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _silenceFadeSeconds = value;
+        }
+    }
+    /// <summary>
+    /// True while a silence cut is still lowering the throttle. A neutral pilot's craft may be
+    /// burning until this turns false.
+    /// </summary>
+    public bool IsThrottleFading => !double.IsNaN(_fadeFrom);
     public PilotInputAddress Address { get; }
     public ulong NextTick { get; private set; }
     public double NetworkTime { get; private set; }
@@ -330,7 +361,7 @@
         _transaction = new TransactionState(_lastApplied, _lastAppliedReceivedTime,
             _retiredThrottleSequence, _neutralThrottleApplied, NextTick,
             LastAppliedThrottleSequence, IsNeutral, _silenceCutAt, _throttleAtCut,
-            SilenceResumes);
+            SilenceResumes, _fadeFrom, _fadeStartTick);
     }
 
     internal void ValidateTransactionCommit()
@@ -362,7 +393,28 @@
         _silenceCutAt = state.SilenceCutAt;
         _throttleAtCut = state.ThrottleAtCut;
         SilenceResumes = state.SilenceResumes;
+        _fadeFrom = state.FadeFrom;
+        _fadeStartTick = state.FadeStartTick;
         _transaction = null;
+    }
+
+    /// <summary>
+    /// Throttle the running fade commands on NextTick: a straight line from _fadeFrom down to zero,
+    /// which it reaches after SilenceFadeSeconds.
+    /// </summary>
+    private double FadedThrottle(double craftThrottle)
+    {
+        // Counted in simulated ticks at 60 per second, so the steps stay even when network time
+        // jumps or stands still between ticks.
+        double elapsed = (NextTick - _fadeStartTick) / 60.0;
+        // Also ends a fade whose length was set to zero while it was running.
+        if (elapsed >= SilenceFadeSeconds)
+            return 0;
+        // From 0.75 over 1 s, the 30th tick after the start commands 0.375.
+        double level = _fadeFrom * (1 - elapsed / SilenceFadeSeconds);
+        // A fade never raises a throttle that something else has lowered further. An unknown craft
+        // throttle is NaN, fails the comparison and leaves the line as it is.
+        return craftThrottle < level ? Math.Max(0, craftThrottle) : level;
     }
 
     public void ApplyNext(ControlInput input,
@@ -419,6 +471,13 @@
             if (cut && !_neutralThrottleApplied)
             {
                 input.ThrottleAbsolute = 0;
+                // Only thrust known to be burning can fade. In every other case the zero above
+                // stands; a fade started here overwrites it below.
+                if (SilenceFadeSeconds > 0 && craftThrottle > 0)
+                {
+                    _fadeFrom = (float)craftThrottle;
+                    _fadeStartTick = NextTick;
+                }
                 // Only a cut of a pilot that has sent input, and of thrust that
                 // was actually burning, opens the resume window.
                 if (_lastApplied.Sequence != 0 && craftThrottle > 0)
@@ -433,11 +492,35 @@
             // Without neutralizing there is no cut to resume.
             if (!neutralizeThrottle)
                 _silenceCutAt = double.NaN;
+            if (!cut)
+            {
+                // The cut no longer applies, so the craft keeps the level the fade has reached. A
+                // later cut starts a new fade from there.
+                _fadeFrom = double.NaN;
+            }
+            else if (IsThrottleFading)
+            {
+                // Unlike an immediate cut, a fade commands a level on every silent tick until it
+                // reaches zero.
+                double level = FadedThrottle(craftThrottle);
+                input.ThrottleAbsolute = level;
+                if (level <= 0)
+                    _fadeFrom = double.NaN;
+            }
             _neutralThrottleApplied = cut;
         }
         else
         {
             _neutralThrottleApplied = false;
+            if (IsThrottleFading)
+            {
+                // The pilot is back before the fade ran out. Finish the cut here; a fresh edit or a
+                // resume below overwrites the zero, and without either no half-faded throttle is
+                // left burning.
+                if (neutralizeThrottle)
+                    input.ThrottleAbsolute = 0;
+                _fadeFrom = double.NaN;
+            }
             // Only an edit newer than both the applied and retired sequences is written. With
             // applied 5 and retired 7, ThrottleSequence 7 is skipped and 8 is applied.
             if (_lastApplied.ThrottleSequence > Math.Max(
@@ -456,7 +539,8 @@
                     NetworkTime - _silenceCutAt <= SilenceResumeSeconds)
                 {
                     // No pilot throttle command is pending, so restore the
-                    // throttle the silence cut.
+                    // throttle the silence cut. After a fade this is the level
+                    // from before it began, not the one it had reached.
                     input.ThrottleAbsolute = _throttleAtCut;
                     SilenceResumes++;
                 }
@@ -481,5 +565,7 @@
         bool IsNeutral,
         double SilenceCutAt,
         double ThrottleAtCut,
-        long SilenceResumes);
+        long SilenceResumes,
+        double FadeFrom,
+        ulong FadeStartTick);
 }
